When the newer folder picker fails instead of being dismissed, OpenFolderDialog tells the caller the user cancelled. The picker may never have appeared, or the folder just confirmed may be dropped, and nobody is told why. A failure reported as a result code should get the same treatment as one that throws: the error is passed to ExceptionManager and the user is offered the older folder browser. A real cancel must still return Cancel straight away, with no second dialog and nothing reported, and a normal selection must work as it does today.

The class already has a policy for a COM dialog that goes wrong: ShowDialog wraps ShowDialogNew in a try, sends whatever it catches to ExceptionManager and then runs ShowDialogOld. That policy only works if failure arrives as an exception. In ShowDialogNew, the three calls that matter, Show, GetResult and GetDisplayName, give back result codes that are compared with zero. Anything non-zero skips the body, and result keeps the value it had before, which is Cancel.

So two very different situations are merged. The existing comment says it openly: cancel or failure gives non-zero and leaves result as Cancel. Suppose Show returns 0x80004005, the general failure code, because the dialog cannot be opened. Today the comparison with zero is false, ShowDialogNew returns Cancel, the catch never runs, and the user clicks a browse button that appears to do nothing. Callers in the program test for DialogResult.OK and otherwise leave their text box or setting alone, so the failure leaves no trace at all.

What separates the two cases is one known value. When the user dismisses the dialog, Show returns the Win32 cancelled error wrapped as an HRESULT, 0x800704C7. It has the failure bit set like a genuine error, so checking the sign alone cannot work: every press of Cancel would then bring up the second browser. The check has to name that value and let it through as an ordinary answer.

I put the decision in a small private helper, IsSuccess, which takes the code, ignores the cancelled value, hands everything else to Marshal.ThrowExceptionForHR and then returns whether the code is zero. With 0x80004005 it throws, the existing catch reports the exception and the older browser opens. With 0x800704C7 it returns false and the result stays Cancel. With 0 it returns true and the path is read as before. ThrowExceptionForHR does nothing for zero or for positive codes, so an unusual non-zero success code still ends as Cancel, exactly as it does now.

The alternative would be for ShowDialogNew to call ShowDialogOld itself when a code is bad. That would create a second route to the fallback beside the one in ShowDialog, and it would need its own reporting to ExceptionManager. Throwing keeps one route and one place that reports. I also prefer a shared helper to three separate checks, because GetResult and GetDisplayName lose information in the same way as Show, and the nested conditions can keep their shape.

The later two calls deserve a thought, since they run after the user has already confirmed. If GetDisplayName cannot give a file-system path for the item, the code today discards the choice and says Cancel. Afterwards the user sees the older browser and can choose again. A second dialog is a little surprising, but it is better than a confirmed choice that vanishes. _selectedPath is assigned only once a path has been obtained, so a failure at any of these calls cannot leave a half-set value behind. A null path pointer that comes with a success code is untouched and still yields Cancel.

The casts need care. Show is already cast to int at both of its calls, and I use the same cast for GetResult and GetDisplayName, whose results are compared with a literal zero today and so are probably integers or an HRESULT-like enum. The cancelled constant needs unchecked, because 0x800704C7 does not fit in a signed int as written. The comments also have to follow: the one above Show, the one about items without a path, the one in the catch and the summary at the top all describe when the fallback happens. That summary also says the fallback uses only Title and DefaultFolder; I leave that limitation alone, as it is a separate matter.

A test should pin the mapping of codes: 0 gives true, 0x800704C7 gives false without throwing, 1 gives false, and 0x80004005 throws. The helper is private and the dialog object is created inside ShowDialogNew, so the full route is probably best checked by hand: cancelling must show no second window, and a forced failure from Show must report once and open the older browser.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder picker and stores the chosen folder in SelectedPath. When OS.IsVistaOrGreater
  * holds, ShowDialog tries the COM file-open dialog in folder-picking mode. It falls back to the
- * WinForms FolderBrowserDialog if that check fails or the COM path throws. The COM path uses
+ * WinForms FolderBrowserDialog if that check fails, or if the COM path throws or returns a failure
+ * code other than the one for the user cancelling. The COM path uses
  * Title, InitialFolder and DefaultFolder, while the fallback uses only Title and DefaultFolder.
  * Set these properties before calling ShowDialog; SelectedPath changes only when a dialog returns
  * OK.
@@ -118,7 +119,8 @@
         catch (Exception ex)
         {
           // If the COM dialog fails, the exception is passed to ExceptionManager and the user
-          // still gets the older browser instead of an error.
+          // still gets the older browser instead of an error. Failing HRESULTs arrive here as
+          // exceptions too; the user cancelling does not.
           ExceptionManager.SendException(ex, false);
           result = this.ShowDialogOld(owner);
         }
@@ -145,6 +147,24 @@
     #endregion Implementation of IDisposable
 
     #region Privates
+
+    /// <summary>
+    /// Returns true if an HRESULT from the COM dialog is zero and false if the user cancelled. Any
+    /// other failure code is thrown as an exception, so that ShowDialog can fall back.
+    /// </summary>
+    private static bool IsSuccess(int result)
+    {
+      // HRESULT_FROM_WIN32(ERROR_CANCELLED), which Show returns when the user dismisses the dialog.
+      const int cancelled = unchecked((int)0x800704C7);
+
+      if (result != cancelled)
+      {
+        // Does nothing for zero and other success codes.
+        Marshal.ThrowExceptionForHR(result);
+      }
+
+      return result == 0;
+    }
 
     private void SetFileNameFromShellItem(IFileDialog dlg, string path, Action<IFileDialog, IShellItem> setFunc)
     {
@@ -222,16 +242,17 @@
       this.SetFileNameFromShellItem(dlg, this.InitialFolder, (d, item) => d.SetFolder(item));
       this.SetFileNameFromShellItem(dlg, this.DefaultFolder, (d, item) => d.SetDefaultFolder(item));
 
-      // Show returns an HRESULT: zero means the user confirmed, while cancel or failure gives
-      // non-zero and leaves result as Cancel.
-      if ((owner != null ? (int)dlg.Show(owner.Handle) : (int)dlg.Show(IntPtr.Zero)) == 0)
+      // Show returns an HRESULT: zero means the user confirmed, while the cancelled code leaves
+      // result as Cancel. Any other failure, here or in the calls below, is thrown by IsSuccess
+      // rather than being mistaken for the user cancelling.
+      if (IsSuccess(owner != null ? (int)dlg.Show(owner.Handle) : (int)dlg.Show(IntPtr.Zero)))
       {
         // User didn't cancel dialog
-        if (dlg.GetResult(out IShellItem item) == 0)
+        if (IsSuccess((int)dlg.GetResult(out IShellItem item)))
         {
           // SIGDN_FILESYSPATH asks for a plain file-system path; an item without one fails here
-          // and the method reports Cancel.
-          if (item.GetDisplayName(NativeConstants.SIGDN.SIGDN_FILESYSPATH, out IntPtr path) == 0)
+          // and the user is offered the older browser to choose again.
+          if (IsSuccess((int)item.GetDisplayName(NativeConstants.SIGDN.SIGDN_FILESYSPATH, out IntPtr path)))
           {
             if (path != IntPtr.Zero)
             {
